The search for places to start the SQL project worker gives up on an installation too early. Only the first provider that accepts an installation is asked. If it finds nothing, the installation is skipped even when another accepting provider could serve it. If a provider throws, the whole search ends and the places already found on healthy installations are lost.

An installation should be skipped only when no accepting provider has places for it. A failing provider should be logged and passed over, while cancellation still reaches the caller. Installations that already yield places must keep the same places and order.

For each installation, the loop in GetPossibleWorkerStartupPlaces calls GetLoader and then GetWorkerStartupPlaces on whatever comes back. GetLoader is a FirstOrDefault over CanLoad, so exactly one provider ever gets to answer. A null or empty answer leads straight to continue. That treats "this provider accepts the installation" as if it meant "this provider has something to offer", and the two are different questions. The loop already allows for the difference by checking the count, yet it reacts by dropping the installation.

The second weakness sits in the same expression. Nothing around CanLoad or GetWorkerStartupPlaces contains a failure. The results gather in a local list, so an exception on a later installation discards everything collected before it. Providers probably inspect files on disk, where a half-removed or damaged installation is an ordinary thing to meet. The options page and the component that picks a startup place both call this method, so both lose the complete answer because of one bad installation.

Both problems come from letting a single provider decide, so I want one method that owns the question "what are the places for this installation". It walks the providers in their existing order, skips those whose CanLoad refuses, and returns the first non-empty answer. It replaces GetLoader, because choosing a provider separately from asking it is what makes a second attempt impossible. The loop then has only an empty collection to check and no longer needs to think about null.

An obvious alternative is to keep a lookup of all accepting providers and join their places. I decide against it. Today an installation contributes the places of one provider, and joining them would lengthen the list for installations that already work, possibly with the same path twice. Stopping at the first non-empty answer keeps provider order as the tie-breaker and changes the outcome only where the present code comes away with nothing or throws.

Take an installation that providers A and B both accept, where A returns an empty collection and B returns two places. Under the present lines GetLoader picks A, the count is 0, and the installation contributes nothing. Under the new lines A's empty answer moves the walk on to B, and the two places are added. If A returns one place instead, both versions add that one place and B is never asked.

Now take two installations, the first giving one place and the second accepted only by a provider that throws an IOException. At present the exception leaves the method and the caller gets no list at all. Afterwards the failure is logged with the installation's version, the provider's type name and the exception, the second installation counts as having no places, and the caller receives the one place from the first. CanLoad sits inside the same guard, since a provider that breaks while deciding whether it can load is no more reason to abandon the search.

The guard has to be broad, because the kinds of failure depend on each provider, but it must not swallow cancellation. An OperationCanceledException says that the caller no longer wants the answer, and treating it as a broken installation would carry on with unwanted work and return a misleadingly short list. An exception filter lets it through untouched. I write failures with the logger's Info, as the neighbouring messages do, and put the full exception into the text so that the stack trace is not lost.

The new method copies the provider's answer into a list, so that the found and the empty case share one return type whatever collection the provider interface declares. The public signature stays as it is, so both callers compile unchanged. What they can notice is a list that is sometimes longer than before, and an ordinary provider failure that no longer reaches them. The reversed walk over the installations stays, so the order between installations is the same. The comments about null and about which provider wins stop being true and have to be reworded, and the method summary should state the new tolerance.

Tests should pin down the fallback from an empty and from a null first answer, and that a non-empty first answer prevents later providers from being asked. They should also cover a throw from CanLoad and one from GetWorkerStartupPlaces, each followed by a provider that succeeds, and check that OperationCanceledException still escapes. The installations come from a static discovery call, so such tests probably need to reach the per-installation method rather than go through the public one; how best to arrange that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// Tries to find compatible versions to start SqlProj.Worker. Versions are orders descending.
+    /// Each installation contributes the places of one provider only. A provider that fails is
+    /// logged and passed over, so a broken installation does not hide the others.
     /// </summary>
     /// <returns>Descending ordered collection</returns>
     public IReadOnlyCollection<SqlProjWorkerStartupPlace> GetPossibleWorkerStartupPlaces()
@@ -40,15 +43,15 @@
       // order in the summary depends on that list being ascending.
       foreach (var vs in DevenvHostDiscovery.EnumInstalledVs().Reverse())
       {
-        // An installation that no provider can load gives null and is skipped like one with no
-        // places.
-        var startupPlaces = GetLoader(vs)?.GetWorkerStartupPlaces(vs);
+        // An installation that no provider can load is skipped like one for which every accepting
+        // provider comes back with no places.
+        var startupPlaces = FindStartupPlaces(vs);
 
-        if (startupPlaces == null || startupPlaces.Count == 0)
+        if (startupPlaces.Count == 0)
           continue;
 
-        // Only installations that produced places are logged; an empty result is logged once after
-        // the loop.
+        // Only installations that produced places are logged here; failures are logged where they
+        // are caught, and an empty result is logged once after the loop.
         LogFoundStartupPlaces(vs, startupPlaces);
         res.AddRange(startupPlaces);
       }
@@ -61,16 +64,44 @@
 
 
     /// <summary>
-    /// The first provider whose CanLoad accepts the installation wins, so provider order decides
-    /// ties.
+    /// Asks the providers whose CanLoad accepts the installation and takes the places of the first
+    /// one that has any, so provider order decides ties. A failing provider counts as having none.
     /// </summary>
-    private IVsSqlProjWorkerStartupPlaceProvider GetLoader(DevenvHostDiscovery.InstalledVs installedVs) =>
-      myConfigProviders.FirstOrDefault(x => x.CanLoad(installedVs));
+    /// <returns>Places of a single provider or an empty collection, never null</returns>
+    private IReadOnlyCollection<SqlProjWorkerStartupPlace> FindStartupPlaces(
+      DevenvHostDiscovery.InstalledVs installedVs)
+    {
+      foreach (var provider in myConfigProviders)
+      {
+        try
+        {
+          if (!provider.CanLoad(installedVs))
+            continue;
+
+          var startupPlaces = provider.GetWorkerStartupPlaces(installedVs);
+          if (startupPlaces != null && startupPlaces.Count > 0)
+            return new List<SqlProjWorkerStartupPlace>(startupPlaces);
+        }
+        // Cancellation belongs to the caller and must not be taken for a broken installation.
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+          LogProviderFailure(installedVs, provider, e);
+        }
+      }
+
+      return new List<SqlProjWorkerStartupPlace>();
+    }
 
 
     private void LogFoundStartupPlaces(DevenvHostDiscovery.InstalledVs vs,
       IEnumerable<SqlProjWorkerStartupPlace> startupPlaces) =>
       myLogger.Info(
         $"Suitable SSDT found: Vs = {vs.Version4}, Paths = {GeneralUtil.QuoteListIfNeeded(startupPlaces.Select(x => x.PrimaryPath))}");
+
+
+    private void LogProviderFailure(DevenvHostDiscovery.InstalledVs vs,
+      IVsSqlProjWorkerStartupPlaceProvider provider, Exception exception) =>
+      myLogger.Info(
+        $"SSDT lookup failed: Vs = {vs.Version4}, Provider = {provider.GetType().Name}, Exception = {exception}");
   }
 }
